A recurring task can name the locations it goes to and also locations to leave out. When it is turned into a corporate task with "only some locations" selected, the left-out locations are ignored, so work can be handed to a location someone deliberately excluded. The corporate task should list only the chosen locations that are not excluded, matched by Id and in their original order. If the exclusions would cancel every chosen location, keep the chosen list as it is today, because an empty choice reads as all locations. The all-locations and saved-list choices should behave as they do now.

The map from RecurringTask to CorporateTask settles the location choice by hand in AfterMap. For OnlySomeLocations it copies InclDistrLocations into DistributionLocations with ToList, and that is all it does. The comment above the branch says outright that ExclDistrLocations is not read in any branch. So a recurring task carries two lists, and one of them has no effect on the corporate task built from it.

The loss is silent. Take a recurring task that includes the Ids 17, 23 and 42 and excludes 23. Under the present lines the corporate task gets 17, 23 and 42, exactly as if no exclusion existed. What I want is 17 and 42, in that order. A task with the same three locations and no exclusions must still come out as 17, 23 and 42.

CorporateTask receives one flat list here, and the opposite map fills ExclDistrLocations with an empty list whenever it hands over chosen locations. That tells me where to solve this: the exclusions have to be folded into the inclusion list on the way to the corporate task. Giving the corporate side its own exclusion member would touch the model and probably the stored form too, which is far more than this needs. Folding also keeps a second conversion consistent, because 17 and 42 come back as the inclusion list with nothing left to exclude.

Matching has to go by Id. The two lists may well hold separate objects for the same location, and whether Location defines its own equality still has to be checked, so a plain Except on the objects could remove nothing. Id is already what the map towards RecurringTask uses to decide whether a location counts, and it is a string there. An ordinary HashSet of strings gives exact comparison, which suits identifiers.

Entries without an Id need a decision. The forward map tolerates them: it counts only locations with a non-empty Id but passes the whole list on. If I compared Ids blindly, one blank entry in the exclusion list would strike out every blank entry in the inclusion list, although the two say nothing about each other. So a blank Id never enters the set of excluded Ids, and a chosen entry with a blank Id is never removed.

The awkward case is when the exclusions cancel everything. With 17 included and 17 excluded, plain subtraction gives an empty list. The forward map starts from AllLocations and moves to OnlySomeLocations only if at least one location has an Id, so an empty list reads as every location. A task narrowed down to nothing would then widen to everything, which is worse than ignoring the exclusion. In that case I return the chosen list untouched, which is the result it has today.

That test has to follow the forward map's rule, not merely ask whether the list is empty. Take included Ids of "" and "17" with "17" excluded. Subtraction leaves one entry, the blank one, so a simple count would call the result usable, yet the forward map would count zero and choose AllLocations. I therefore ask whether any remaining location has an Id. Here none does, and both original entries are kept, the same two the present code gives. I also leave a remark beside the forward condition, since the two places now depend on each other.

I considered throwing for such a contradictory pair. It would be louder, but a task that converts today would stop converting, and the conversion may be what a person needs in order to open the task and put it right. Keeping the chosen list does not widen the distribution and does not break anyone. The price is that a full contradiction is still not honoured, so the comment in the code should say so plainly.

Null handling matters because the exclusion list is not read now, so a task whose ExclDistrLocations is null converts without trouble. The new code must treat null as no exclusions. A null inclusion list fails in ToList today, and I leave that alone: the copy is still the first thing that happens, so it fails in the same way. A null entry inside either list is treated like an entry without an Id, so a list that merely passes through ToList today does not begin to fail once an exclusion is present.

The result should always be a new list, as it is now. The existing comment gives the reason: the two objects must not share one list instance. Copying the inclusion list before anything else covers the early return, the fallback and the filtered result alike. Filtering with Where keeps the remaining locations in their original order.

The other two choices stay outside this. For AllLocations the branch writes no list at all, and "everywhere except 23" could only be expressed by knowing every location, which a mapper definition has no business fetching. For UseSaved the choice is a reference to a saved list, not a set of locations that could be filtered here. The comment should say that exclusions narrow only an explicit choice, so nobody expects more. The registry creates this initializer with no arguments, and I see no need for a setting: the exclusion list is itself the option.

Tests should pin the ordinary case, 17, 23 and 42 without 23 giving 17 and 42, using separate Location objects in the two lists so that matching by Id is really exercised. They should also cover a null and an empty exclusion list, a blank Id on both sides, and both contradictory cases, 17 against 17 and the blank entry beside 17. A conversion to a corporate task and back should end with OnlySomeLocations, the narrowed inclusion list and an empty exclusion list. One last check is that the source's own inclusion list is unchanged afterwards.

@@ -5,7 +5,9 @@
  * and enum-like values travel through their Int companions. DistributionTarget is stored as its
  * ToString text, and the nullable DueTime becomes a tick count. The Data-to-App map reverses each
  * step with Deserialize, ConvertToEnum and new TimeSpan. The recurring maps rename a few members
- * and use AfterMap to convert status, the location distribution choice and translations.
+ * and use AfterMap to convert status, the location distribution choice and translations. A
+ * corporate task has no exclusion list of its own, so the excluded locations of a recurring task
+ * are taken out of its chosen locations on the way to the corporate task.
  */
 using AutoMapper;
 using System;
@@ -364,12 +366,14 @@
                     // UseSaved, but the included locations remain set.
                     dst.DistributionListType = DistributionLocations.AllLocations;
                     // A null DistributionLocations makes the ?. chain yield null. Comparing null
-                    // with > 0 is false, so the type stays AllLocations.
+                    // with > 0 is false, so the type stays AllLocations. GetEffectiveLocations
+                    // relies on this rule: a list without any Id means every location.
                     if(src.DistributionLocations?.Count(x => !string.IsNullOrEmpty(x.Id)) > 0)
                     {
                         dst.DistributionListType = DistributionLocations.OnlySomeLocations;
                         // The whole source list is assigned, including entries whose Id is empty,
-                        // and the exclusion list is reset to empty.
+                        // and the exclusion list is reset to empty. Exclusions are already folded
+                        // into the corporate list by the reverse map, so none are left to carry.
                         dst.InclDistrLocations = src.DistributionLocations;
                         dst.ExclDistrLocations = new List<Location>();
                     }
@@ -417,7 +421,8 @@
                 });
 
             // Reverse of the map above: Name, Role and Department are renamed back, and status,
-            // locations and translations are rebuilt by hand in AfterMap.
+            // locations and translations are rebuilt by hand in AfterMap. The inclusion and
+            // exclusion lists of the recurring task become one list of locations here.
             config.CreateMap<RecurringTask, CorporateTask>().IgnoreAllUnmapped()
                 .ForMember(dest => dest.Title, options =>
                  {
@@ -445,13 +450,13 @@
                     // keep matching values.
                     dst.Status = (CorporateTaskStatus)src.Status;
                     // With AllLocations, neither DistributionLocations nor
-                    // DistributeToSomeLocations is touched. ExclDistrLocations is not read in any
-                    // branch.
+                    // DistributeToSomeLocations is touched. ExclDistrLocations narrows only an
+                    // explicit choice of locations; it is not read for AllLocations or UseSaved.
                     if (src.DistributionListType == DistributionLocations.OnlySomeLocations)
                     {
-                        // ToList copies the inclusion list into a new list, so the two objects do
-                        // not share one list instance.
-                        dst.DistributionLocations = src.InclDistrLocations.ToList();
+                        // The result is always a new list, so the two objects do not share one
+                        // list instance.
+                        dst.DistributionLocations = GetEffectiveLocations(src.InclDistrLocations, src.ExclDistrLocations);
                     }
                     else if (src.DistributionListType == DistributionLocations.UseSaved)
                     {
@@ -487,5 +492,54 @@
 
                 });
         }
+
+        /// <summary>
+        /// Returns the chosen locations without the excluded ones, always as a new list and in
+        /// their original order. Locations are matched by Id, because the two lists may hold
+        /// separate objects for the same location.
+        /// </summary>
+        private static List<Location> GetEffectiveLocations(IEnumerable<Location> included, IEnumerable<Location> excluded)
+        {
+            List<Location> chosenLocations = included.ToList();
+            HashSet<string> excludedIds = GetLocationIds(excluded);
+
+            if (excludedIds.Count == 0)
+            {
+                return chosenLocations;
+            }
+
+            // An entry without an Id cannot be matched, so it is never excluded.
+            List<Location> remainingLocations = chosenLocations
+                .Where(x => !HasId(x) || !excludedIds.Contains(x.Id))
+                .ToList();
+
+            // A list without any Id is read as AllLocations by the forward map. Exclusions that
+            // cancel the whole choice would therefore widen it to every location, so in that case
+            // the chosen locations are kept and the exclusions are not applied.
+            if (!remainingLocations.Any(HasId))
+            {
+                return chosenLocations;
+            }
+
+            return remainingLocations;
+        }
+
+        /// <summary>
+        /// Collects the non-empty Ids of the given locations. A missing list gives an empty set.
+        /// </summary>
+        private static HashSet<string> GetLocationIds(IEnumerable<Location> locations)
+        {
+            if (locations == null)
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(locations.Where(HasId).Select(x => x.Id));
+        }
+
+        private static bool HasId(Location location)
+        {
+            return !string.IsNullOrEmpty(location?.Id);
+        }
     }
 }
